While a catch image is open in the full-screen popup on the user detail page, the hardware back button leaves the whole page instead of closing the image. Back should first close the open image popup, and only leave the page when no image is shown.

Today the image popup closes only through the close button in its template. Button_Clicked sets imagePopop.IsOpen and imagePopop.IsVisible to false, and OnPopupImageTapped does exactly the same. The page does not override OnBackButtonPressed, so a back press while the popup is showing goes straight to the base handling. Since the page is pushed by MasterViewViewModel as an ordinary page, that means navigating away while the user is still looking at an enlarged image. Users expect back to dismiss an overlay before it dismisses the screen underneath.

I'll pull the two duplicated close bodies into one private helper. Both existing handlers will call it, and so will a new OnBackButtonPressed override. The override checks imagePopop.IsOpen. If the popup is open, it closes it and returns true to consume the press. Otherwise it returns base.OnBackButtonPressed(), which keeps the current behaviour. I could instead clear SelectedImageUrl or flip ShowImagePopup on the view model. But the existing close paths work on the popup itself, and back should behave exactly like the close button. Sharing one helper guarantees that. imagePopop is created in InitializeComponent, so it always exists by the time a back press can arrive, and no null check is needed.

Consider a back press while an image is shown after a carousel tap, with IsOpen true. Now the page pops and takes the popup with it. With the override, the popup closes and the page stays, and a second press then pops the page. When no image has been opened, IsOpen is false and both versions defer to the base, so navigation is unchanged. OnBackButtonPressed is raised for the hardware or system back button, mainly on Android. The iOS navigation-bar back button does not go through it, so behaviour there stays as it is.

The summary comment at the top says the close button hides the popup. I'll extend it to mention the back button too. A test should cover two cases. First, open the popup, call back, and expect true with IsOpen false. Second, with the popup closed, back should return whatever the base returns.

@@ -4,7 +4,8 @@
  * viewing a single image. OnAppearing waits for the view model to load before tracking the view.
  * Tapping a carousel image hands that image's tuple to OnTapGestureRecognizerTapped. It stores the
  * URL and orientation on the view model and opens the popup, whose image editor binds to
- * SelectedImageUrl. The popup's close button hides it again.
+ * SelectedImageUrl. The popup's close button hides it again, and the back button closes an open
+ * popup before it would leave the page.
  */
 using System;
 using AlsaNex.Common.Analytics;
@@ -84,16 +85,32 @@
             }
         }
 
-        void OnPopupImageTapped(object sender, System.EventArgs e)
+        private void CloseImagePopup()
         {
             imagePopop.IsOpen = false;
             imagePopop.IsVisible = false;
         }
 
+        void OnPopupImageTapped(object sender, System.EventArgs e)
+        {
+            CloseImagePopup();
+        }
+
         void Button_Clicked(object sender, System.EventArgs e)
         {
-            imagePopop.IsOpen = false;
-            imagePopop.IsVisible = false;
+            CloseImagePopup();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open image popup is closed first; only a further back press leaves the page.
+            if (imagePopop.IsOpen)
+            {
+                CloseImagePopup();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
